When a screen name is wrong, the holder fails in ways that say little. Asking for a screen that is not a child gives a bare dictionary lookup failure that does not name the screen. A child without a view component breaks start-up with a null reference, and two children with the same name silently shadow each other. Each of these should be reported clearly, naming the object.

Views are registered by name in Awake: every child's ScreenView is looked up and stored under its game object's name. ShowScreen then indexes that dictionary directly. Both steps trust the scene hierarchy completely. Most callers pass literal names, and one caller builds the name from offer data. Another reaches ShowScreen through SendMessage with "NoInternetPopup". A typo, a renamed prefab or a missing popup therefore only surfaces when that screen is first requested. The indexer then throws KeyNotFoundException, and its message does not say which key was missing or what keys exist. The developer has to work backwards from the stack trace.

Awake is weaker still. If any child lacks a ScreenView, GetComponent gives null and the next line throws a NullReferenceException. That aborts the loop, so every later child is neither registered nor woken, and the failure looks unrelated to the stray child. Duplicate names are quietly overwritten. Only the last child with a given name can ever be shown, and nothing explains why the first one never appears.

I want each of these to produce a log line that names the object involved. In Awake, a child without a view is reported with Debug.LogError, with the child as context so clicking the log selects it in the hierarchy, and then skipped. That is the one deliberate change of outcome: registration goes on for the remaining children instead of stopping halfway. A duplicate name gets a warning, but the overwrite stays, so the last child still wins exactly as today. In ShowScreen I switch to TryGetValue. On a miss it logs an error listing the registered names and throws KeyNotFoundException with that same message. Callers that expect the exception type still get it, and a null name still fails inside TryGetValue just as it does in the indexer. I join the keys through a List and ToArray rather than the IEnumerable overload of string.Join, in case the scripting runtime is an older profile. I also add one sentence to the ShowScreen summary so the comment states the failure case.

For example, suppose the hierarchy holds StartScreen, LevelScreen and OptionsPopup, and ShowScreen("NoInternetPopup") is called. Today the only trace is a generic dictionary error. With the change, the log reads "ScreenHolder: no screen named 'NoInternetPopup'; known screens: StartScreen, LevelScreen, OptionsPopup", and the thrown exception carries the same text. If a child called "Background" without a ScreenView sits at index 0, Awake today throws before anything is registered. Afterwards it logs that child at index 0, skips it, and registers the rest.

A play-mode test should pin down three cases: an unknown name still throws KeyNotFoundException and the message names it; a view-less child no longer prevents a later sibling from being shown; and with duplicate names, the later child is the one shown.

@@ -28,7 +28,19 @@
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                ScreenView view = transform.GetChild(i).GetComponent<ScreenView>();
+                Transform child = transform.GetChild(i);
+                ScreenView view = child.GetComponent<ScreenView>();
+                if (view == null)
+                {
+                    Debug.LogError("ScreenHolder: child '" + child.name + "' at index " + i +
+                                   " has no ScreenView component and is skipped", child);
+                    continue;
+                }
+                if (_screens.ContainsKey(view.gameObject.name))
+                {
+                    Debug.LogWarning("ScreenHolder: more than one child is named '" + view.gameObject.name +
+                                     "'; the one at index " + i + " replaces the earlier one", view);
+                }
                 _screens[view.gameObject.name] = view;
                 if (!IsPopup(view.gameObject.name))
                 {
@@ -46,10 +58,18 @@
         /// <summary>
         /// A screen closes every open popup and fades out the current screen, which is hidden unless
         /// it is shown again. The view is then activated, given Init with the arguments, and FadeIn.
+        /// An unknown name is logged with the registered names and throws KeyNotFoundException.
         /// </summary>
         public void ShowScreen(string screenName, params object[] args)
         {
-            ScreenView view = _screens[screenName];
+            ScreenView view;
+            if (!_screens.TryGetValue(screenName, out view))
+            {
+                string message = "ScreenHolder: no screen named '" + screenName + "'; known screens: " +
+                                 string.Join(", ", new List<string>(_screens.Keys).ToArray());
+                Debug.LogError(message, this);
+                throw new KeyNotFoundException(message);
+            }
 
             if (IsPopup(screenName))
             {
